The calls that work through a list of items report progress in two different orders. Backup and rescue send the text first; deleting packages, restoring and installing updates send it last. Only the delete call says which number is the count done and which is the total. A screen that follows more than one of these operations needs separate handling for each, and swapping the two numbers still compiles. The contracts should state what every report means, and one progress handler should be able to follow any of these five calls with the same reading. Existing callers and implementations must keep working untouched.

These are contracts with no bodies, so the fault I can mend here lies in what they promise. Progress is where they promise least. The delete call on IDriverStoreManager takes a tuple spelled (int done, int total, string current). The backup and rescue CreateAsync calls take (string,int,int), while RestoreAsync and InstallAsync take (int,int,string). Four of the five leave their positions unnamed, and the header comment only remarks that the shape differs by service.

That has two consequences. The first is ambiguity: with Item2 and Item3 both plain integers, nothing tells the author of a handler which is the count done. Reading them the wrong way round compiles cleanly and shows up only as a progress bar that behaves oddly. The second is duplication: a handler built for a backup cannot be given to the restore call, because the two tuple types are unrelated. The contravariance of IProgress does not help, since it does not apply to value types.

Take a backup that reports ("oem12.inf", 3, 8). Today a handler sees Item1 as the text and has to guess that 3 of 8 are done; if it guesses the other way, it computes 8 over 3. A restore at the same point reports (3, 8, "oem12.inf"), so the position that held the text now holds a number. With the new types, both reports reach the consumer as a ServiceStep with Done 3, Total 8 and Current "oem12.inf", and the consumer never touches a numbered position.

The obvious remedy is to reorder the tuples so that all five agree. I rule that out: it changes the parameter types of public interface methods, and every implementation and every caller that builds a Progress over the old tuple would have to change in the same step. The backup implementation already exposes CreateAsync publicly with this parameter list, and the screens already call the installer, so the signatures have to stand exactly as they are.

Putting element names into the unnamed tuples is the gentler variant, and the delete call shows how it would read. It still would not let one handler serve both orders, which is the larger half of the need. The compiler also compares tuple names between an interface and the methods that implement it, so naming them here ties the outcome to how the implementations spell theirs. Stating the order in the documentation gives a reader the same information without that dependency.

Parallel methods taking a common progress type would be another route, but they would double the surface of five interfaces and make a literal null for progress ambiguous wherever the names matched. An adapter is smaller. ServiceStepProgress implements IProgress for both tuple orders and forwards each report to a single IProgress of ServiceStep. Because the class itself satisfies either parameter type, one instance can be handed to a backup and then to a restore with no conversion at the call. The two Report methods differ in their parameter type, so the compiler picks the right one from the interface in use.

The adapter names the elements in its own base list, lower case as in the delete call. Tuple names are not part of the type's identity, so IProgress over (string current, int done, int total) is accepted where the contract asks for (string,int,int). Inside the class each value is read by name, which leaves exactly one place per order where the positions are decided.

One point rests on inference. The position of the text follows from the types, but that done comes before total in the four unnamed tuples does not. I take it from the delete call, which names them in that order, and it is probably what the implementations send. It still has to be checked where each service reports, because the documentation now makes it a promise. If a service turns out to send the total first, that service is at odds with the contract and should be corrected there.

The adapter deliberately does no arithmetic. A report of (0, 0, "") arrives as a ServiceStep with Done 0, Total 0 and an empty Current, so a consumer that divides still has to handle an empty run, as it does now. Clamping or dropping such a report would hide what the service said, and some consumers may want to show the text even when there is nothing to count. Reports are not merged or held back either.

Threading needs a sentence in the documentation. The adapter forwards synchronously on whatever thread calls Report, which may well be a background one. Passing it a Progress of ServiceStep created on the UI thread keeps the usual behaviour, since that class posts to the context it captured. For that reason the constructor takes an IProgress and not a bare delegate: a delegate would invite code that touches controls from the wrong thread.

The calls that scan or check for updates report a plain string, with no counts to confuse, so they stay outside this. The header comment has to change, though: saying only that the shape differs would now undersell what the contracts state. It should separate the text reports from the item reports, say which services put the text first, and name the type that reads both. Each of the five item calls then carries its own order beside its signature, where an implementer will look.

A test should pin the mapping with unequal numbers, so that a swap cannot pass. It hands ("a", 1, 5) to the adapter through the text-first interface and (1, 5, "a") through the text-last one, with a target that records synchronously, and expects two equal ServiceStep values with Done 1 and Total 5. A second case sends (0, 0, "") and expects it to arrive unaltered. Passing one instance to both a backup and a restore call in test code also proves at compile time that it fits both parameters.

@@ -2,9 +2,10 @@
  * Service contracts that the core code is written against: backup, driver store, hardware
  * detection, history, inventory, rescue, restore, scheduling, settings, snapshots, system info and
  * updates. Implementations receive each other through their constructors, as RestoreService takes
- * an IBackupService and an IHistoryStore and calls its VerifyAsync. Progress goes through
- * IProgress tuples whose shape differs by service, and most of the async calls accept a
- * CancellationToken.
+ * an IBackupService and an IHistoryStore and calls its VerifyAsync. Scans and update checks report
+ * progress as plain text. Calls that work through items report a tuple of text, items done and
+ * items in total: IBackupService and IRescueService put the text first, the others put it last, and
+ * ServiceStepProgress reads both orders. Most of the async calls accept a CancellationToken.
  */
 using RalnoVex.Core.Models;
 
@@ -16,6 +17,11 @@
     /// Returns a package list in the same shape CreateAsync takes, so the two calls can be chained.
     /// </summary>
     IReadOnlyList<DriverPackage> SelectPackages(Inventory inv, BackupMode mode, IEnumerable<string>? publishedNames = null, IEnumerable<DeviceCategory>? categories = null);
+    /// <summary>
+    /// Progress is (current text, items done, items in total), with the text first.
+    /// RestoreAsync reports the same values with the text last; a ServiceStepProgress can be
+    /// passed to both.
+    /// </summary>
     Task<BackupRunResult> CreateAsync(Inventory inv, BackupMode mode, IReadOnlyList<DriverPackage> packages, string destinationRoot, bool zip, IProgress<(string,int,int)>? progress = null, CancellationToken ct = default, bool elevatedAlready = false);
     List<BackupInfo> ListBackups(string root);
     Task<VerifyReport> VerifyAsync(string backupFolder, CancellationToken ct = default);
@@ -24,6 +30,10 @@
 
 public interface IDriverStoreManager
 {
+    /// <summary>
+    /// Progress is (items done, items in total, current text), with the text last.
+    /// A ServiceStepProgress can be passed here.
+    /// </summary>
     Task<List<(DriverPackage Pkg, OpResult Result)>> DeleteAsync(IReadOnlyList<DriverPackage> packages, IProgress<(int done, int total, string current)>? progress = null, CancellationToken ct = default);
     Task<JobResult> AddPackagesAsync(IEnumerable<string> infPaths, bool install, CancellationToken ct = default);
 }
@@ -69,7 +79,11 @@
 
 public interface IRescueService
 {
-    /// <summary>Rescue kit: the drivers of the chosen categories in one folder.</summary>
+    /// <summary>
+    /// Rescue kit: the drivers of the chosen categories in one folder.
+    /// Progress is (current text, items done, items in total), the order IBackupService.CreateAsync
+    /// uses. A ServiceStepProgress can be passed here.
+    /// </summary>
     Task<(BackupRunResult result, bool copiedPortable, string target)> CreateAsync(Inventory inv, IEnumerable<DeviceCategory> categories, string target, bool copyPortable, IProgress<(string, int, int)>? progress = null, CancellationToken ct = default);
 
     /// <summary>Adds the drivers in a folder to a Windows image.</summary>
@@ -86,6 +100,11 @@
     RestoreSession Open(string path);
     Task VerifyAsync(RestoreSession s, CancellationToken ct = default);
     void CheckCompatibility(RestoreSession s, Inventory current);
+    /// <summary>
+    /// Progress is (items done, items in total, current text), with the text last.
+    /// IBackupService.CreateAsync reports the same values with the text first; a
+    /// ServiceStepProgress can be passed to both.
+    /// </summary>
     Task<RestoreOutcome> RestoreAsync(RestoreSession s, IEnumerable<RestoreItem> items, bool createRestorePoint, IProgress<(int,int,string)>? progress = null, CancellationToken ct = default);
     void Close(RestoreSession s);
 }
@@ -94,6 +113,48 @@
 {
     Task<bool> TaskExistsAsync();
     Task<OperationResult> ApplyAsync(AppSettings s);
+}
+
+/// <summary>
+/// One report from a call that works through items, with the same reading for every service.
+/// Done counts the finished items, Total counts all items of the call, and Current is the text
+/// for the item in hand.
+/// </summary>
+public readonly record struct ServiceStep(int Done, int Total, string Current);
+
+/// <summary>
+/// Accepts both item tuple orders used by the contracts in this file and hands each report on to
+/// one target as a ServiceStep, so the same instance fits a backup and a restore. Values pass
+/// through as they come: a Total of 0 stays 0, and reports are neither merged nor delayed.
+/// Report forwards on the thread that calls it, so a target that touches the UI should be a
+/// Progress&lt;T&gt; created on the UI thread.
+/// </summary>
+public sealed class ServiceStepProgress :
+    IProgress<(string current, int done, int total)>,
+    IProgress<(int done, int total, string current)>
+{
+    private readonly IProgress<ServiceStep> _target;
+
+    public ServiceStepProgress(IProgress<ServiceStep> target)
+    {
+        _target = target;
+    }
+
+    /// <summary>
+    /// Text first, as IBackupService and IRescueService report.
+    /// </summary>
+    public void Report((string current, int done, int total) value)
+    {
+        _target.Report(new ServiceStep(value.done, value.total, value.current));
+    }
+
+    /// <summary>
+    /// Text last, as IDriverStoreManager, IRestoreService and IUpdateInstaller report.
+    /// </summary>
+    public void Report((int done, int total, string current) value)
+    {
+        _target.Report(new ServiceStep(value.done, value.total, value.current));
+    }
 }
 
 public interface ISettingsService
@@ -123,6 +184,10 @@
 
 public interface IUpdateInstaller
 {
+    /// <summary>
+    /// Progress is (items done, items in total, current text), with the text last.
+    /// A ServiceStepProgress can be passed here.
+    /// </summary>
     Task<InstallOutcome> InstallAsync(IReadOnlyList<UpdateCandidate> items, bool restorePoint, IProgress<(int,int,string)>? progress = null, CancellationToken ct = default);
     Task<OpResult> RollbackAsync(DeviceInfo device, CancellationToken ct = default);
 }
